The code that draws line markers and number labels in the plan line layer is written out twice, once for a lone point and once for a point with a neighbour. The hollow circle, the check against labels already placed, and the themed text colour all exist in two copies, and the plan line drawing has a third version of that colour choice, held in a variable called lineWidth. A change to one copy can easily miss the others. Each rule should live in one place, with everything on screen and every return value staying as it is today.

Both DrawFlagPoint overloads do the same two jobs. They draw a marker at pt, and then they try to place a number label beside it. The lone-point overload draws a hollow circle only when endPoint is true. The overload with pt2 draws a circle when endPoint is false and something directional when it is true. From that point on, the label half is the same in both, statement for statement.

The copied label half is more than a text call. It walks flagPointList from the end, gives up if DistanceTest says an earlier label is too close, records pt, picks a colour from the theme and the selected flag, switches the background mode and text colour, writes the text 5 px right and down, and restores both settings. The 10 px window and the 5 px offset are therefore each written twice. If someone widens the window in only one copy, lone-point labels and labels with a neighbour could start following different spacing rules while still sharing one list.

The circle has the same problem. Both copies create a pen in red, or in orange when selected, select a null brush, draw an ellipse 3 px either side of pt, put the old pen and brush back, and delete the pen. That order of selecting and deleting matters with raw GDI handles, so I want it written out once for the circle.

The third repeat is the colour choice. The plan line drawing picks orange when selected, black under the dark theme, and a 240 grey otherwise. The label code picks the same orange and the same 240 grey, but 81 grey under the dark theme. So only the dark value differs between the line and the label. The plan line version also stores the result in lineWidth, next to a real variable called width, and needs a comment to warn that it is not a width at all.

I split the work along those three rules. DrawFlagCircle draws the circle, DrawFlagLabel handles spacing and text, and SelectionColor picks the colour, taking the dark-theme value as an argument. Both DrawFlagPoint overloads keep their signatures and become thin: draw the right marker, then ask for the label. In the plan line code the colour now sits in lineColor, so the warning about the name can go and the comment only has to say which colours are used.

There is a shorter route that I considered. The overload with pt2 could call the lone-point overload with endPoint inverted, because a circle plus a label is exactly what that overload does for true, and a label alone is what it does for false. It works, but a reader would have to see that the flag means opposite things in the two methods, since true means a circle in one and an arrowhead in the other. Separate helpers with plain names say the same thing without that trap.

The return values need the most care. In the lone-point overload, drawn becomes true as soon as the circle is drawn, and a suppressed label returns drawn as it stands. So the result is false only when endPoint is false and the label is blocked. I have DrawFlagLabel return whether it wrote the text, and the overload returns that result or endPoint. The label call has to come first in that expression, because the other order would skip the label whenever endPoint is true.

The overload with pt2 is simpler. Both of its branches set drawn to true before the label check, so every path returns true, including the early return inside the loop. There I can ignore what DrawFlagLabel reports and return true directly. The local variable then has no job left in either overload.

Take an earlier label at (100,100) and a lone marker at (106,92). With endPoint true, the present lines draw an ellipse from (103,89) to (109,95), find the points within 10 px on both axes, and return true with no text. Under the new lines the same ellipse is drawn, DrawFlagLabel returns false, and false or true is still true. With endPoint false there is no circle and no text, and both versions return false.

Now move that marker to (111,100). The gap on X is 11, so the label is allowed. Today the point is added to the list, the text goes at (116,105), and the result is true whatever endPoint says. The new path adds the same point, writes at the same position and also returns true. The point is still recorded before the text is drawn, and a blocked label is still never recorded, so a later marker is compared against the same list.

For colours, an unselected line under the dark theme is RGB(0, 0, 0) and its label is RGB(81, 81, 81). SelectionColor gives back exactly those, because each caller passes its own dark value. Under any other theme both come out as RGB(240, 240, 240), and a selected line or label is RGB(252, 127, 68) under every theme. The one internal difference is that the theme is no longer consulted for a selected item, which cannot change the colour, since both theme branches already give the same orange.

I leave the arrowhead branch with its own pen handling. It draws a different shape, and folding it in with the circle would need either a callback or a parameter that switches shapes, which costs more to read than it saves. The only thing that goes from that branch is the flag assignment after the pen is deleted. I also leave the pen style and the border width in the plan line drawing alone, as neither is repeated in the marker code.

One comment has to follow the move. The description of flagPointList says DrawFlagPoint skips text near an existing entry, and that check now sits in DrawFlagLabel, so the comment should name it. Another source file of the program also carries a DrawFlagPoint with the same pt2 signature, which is one more reason to leave the names and parameters of both overloads untouched. Whether the new helper names clash with anything in the base class still has to be checked, though I think it unlikely.

A test would have to draw onto a memory device context and compare pixels, or go through the return values. I would pin down the lone-point overload with a blocked label for both values of endPoint, since that is the only case that can return false. I would add the pt2 overload with a blocked label, which must still return true, and a check that a blocked point does not suppress a later label. For colour, the four combinations of dark or light theme and selected or not, for a line and for a label, cover the whole of SelectionColor.

@@ -36,7 +36,7 @@
         private PLManager planManager;
         /// <summary>
         /// Screen points that already carry a number label in the current drawing pass. Invalidate
-        /// empties it, and DrawFlagPoint skips the text for any new point within 10 px of one
+        /// empties it, and DrawFlagLabel skips the text for any new point within 10 px of one
         /// listed here, so ends drawn on top of each other get one label.
         /// </summary>
         private List<Point> flagPointList = new List<Point>();
@@ -219,21 +219,13 @@
                 if (_lines != null && _lines.Length > 0)
                 {
                     line.IsOnScreen = true;
-                    int lineWidth;
-                    // lineWidth holds a GDI color here, not a width: orange when selected,
-                    // otherwise black under the dark theme and light grey under the light theme.
-                    if (HiMaxSys.themestyle.Type == ThemeStyle.ThemeStyleMode.Dark)
-                    {
-                        lineWidth = line.Selected ? WindowsAPI.GDI.RGB(252, 127, 68) : WindowsAPI.GDI.RGB(0, 0, 0);
-                    }
-                    else
-                    {
-                        lineWidth = line.Selected ? WindowsAPI.GDI.RGB(252, 127, 68) : WindowsAPI.GDI.RGB(240, 240, 240);
-                    }
+                    // Orange when selected, otherwise black under the dark theme and light grey
+                    // under the light theme.
+                    int lineColor = SelectionColor(line.Selected, WindowsAPI.GDI.RGB(0, 0, 0));
                     int width = line.IsBorder ? 2 : 1;
                     // Border lines get a 2-pixel pen and others a 1-pixel pen; the pen style
                     // argument is 1 for a selected line and 0 otherwise.
-                    int hPen = WindowsAPI.GDI.CreatePen(line.Selected ? 1 : 0, width, lineWidth);
+                    int hPen = WindowsAPI.GDI.CreatePen(line.Selected ? 1 : 0, width, lineColor);
                     int hPenOld = WindowsAPI.GDI.SelectObject(hdc, hPen);
                     foreach (Point[] point in _lines)
                     {
@@ -297,40 +289,48 @@
         /// </summary>
         private bool DrawFlagPoint(IntPtr hdc, Point pt, string text, bool selected, bool endPoint)
         {
-            bool drawn = false;
             if (endPoint)
             {
-                int flabPenWidth = selected ? WindowsAPI.GDI.RGB(252, 127, 68) : WindowsAPI.GDI.RGB(255, 0, 0);
-                int hPen = WindowsAPI.GDI.CreatePen(0, 1, flabPenWidth);
-                int hPenOld = WindowsAPI.GDI.SelectObject(hdc, hPen);
-                // A null stock brush keeps the circle hollow; the previous brush is saved so it
-                // can be restored after drawing.
-                int hOldBrush = WindowsAPI.GDI.SelectObject(hdc, WindowsAPI.GDI.GetStockObject(WindowsAPI.GDI.Null_BRUSH));
-                WindowsAPI.GDI.Ellipse(hdc, pt.X - 3, pt.Y - 3, pt.X + 3, pt.Y + 3);
-                WindowsAPI.GDI.SelectObject(hdc, hPenOld);
-                WindowsAPI.GDI.SelectObject(hdc, hOldBrush);
-                WindowsAPI.GDI.DeleteObject(hPen);
-                drawn = true;
-            }
+                DrawFlagCircle(hdc, pt, selected);
+            }
+            // The label call comes first so the text is attempted even when the circle was drawn.
+            return DrawFlagLabel(hdc, pt, text, selected) || endPoint;
+        }
+
+        /// <summary>
+        /// Draws a hollow circle of radius 3 around pt in red, or orange when selected.
+        /// </summary>
+        private void DrawFlagCircle(IntPtr hdc, Point pt, bool selected)
+        {
+            int penColor = selected ? WindowsAPI.GDI.RGB(252, 127, 68) : WindowsAPI.GDI.RGB(255, 0, 0);
+            int hPen = WindowsAPI.GDI.CreatePen(0, 1, penColor);
+            int hPenOld = WindowsAPI.GDI.SelectObject(hdc, hPen);
+            // A null stock brush keeps the circle hollow; the previous brush is saved so it
+            // can be restored after drawing.
+            int hOldBrush = WindowsAPI.GDI.SelectObject(hdc, WindowsAPI.GDI.GetStockObject(WindowsAPI.GDI.Null_BRUSH));
+            WindowsAPI.GDI.Ellipse(hdc, pt.X - 3, pt.Y - 3, pt.X + 3, pt.Y + 3);
+            WindowsAPI.GDI.SelectObject(hdc, hPenOld);
+            WindowsAPI.GDI.SelectObject(hdc, hOldBrush);
+            WindowsAPI.GDI.DeleteObject(hPen);
+        }
+
+        /// <summary>
+        /// Writes the label 5 px right and down from pt and returns true, or returns false without
+        /// drawing when a label was already placed within 10 px on both axes during this pass.
+        /// </summary>
+        private bool DrawFlagLabel(IntPtr hdc, Point pt, string text, bool selected)
+        {
             // DistanceTest returning false means the two points are within 10 px on both axes. For
             // example, an earlier label at (100,100) blocks a new one at (106,92), but not one at
             // (111,100).
             for (int i = flagPointList.Count - 1; i >= 0; i--)
             {
                 if (!DistanceTest(flagPointList[i], pt, 10))
-                    return drawn;
+                    return false;
             }
             // Recorded before drawing so later markers in the same pass avoid this position.
             flagPointList.Add(pt);
-            int flagFontWith;
-            if (HiMaxSys.themestyle.Type == ThemeStyle.ThemeStyleMode.Dark)
-            {
-                flagFontWith = selected ? WindowsAPI.GDI.RGB(252, 127, 68) : WindowsAPI.GDI.RGB(81, 81, 81);
-            }
-            else
-            {
-                flagFontWith = selected ? WindowsAPI.GDI.RGB(252, 127, 68) : WindowsAPI.GDI.RGB(240, 240, 240);
-            }
+            int flagFontWith = SelectionColor(selected, WindowsAPI.GDI.RGB(81, 81, 81));
             // Transparent background mode and the text color are set only for this call and
             // restored afterwards, so later drawing on the shared DC is unaffected.
             int drawBkMode = WindowsAPI.GDI.SetBkMode(hdc, WindowsAPI.GDI.TRANSPARENT);
@@ -338,8 +338,7 @@
             WindowsAPI.GDI.TextOut(hdc, pt.X + 5, pt.Y + 5, text, StringStream.GetByteCount(text));
             WindowsAPI.GDI.SetTextColor(hdc, color);
             WindowsAPI.GDI.SetBkMode(hdc, drawBkMode);
-            drawn = true;
-            return drawn;
+            return true;
         }
 
         /// <summary>
@@ -350,7 +349,6 @@
         /// </summary>
         private bool DrawFlagPoint(IntPtr hdc, Point pt, Point pt2, string text, bool selected, bool endPoint)
         {
-            bool drawn = false;
             if (endPoint)
             {
                 // Atan2 takes the X difference first, so the angle is measured from the +Y axis.
@@ -376,42 +374,27 @@
                 WindowsAPI.GDI.SelectObject(hdc, hPenOld);
                 WindowsAPI.GDI.SelectObject(hdc, hOldBrush);
                 WindowsAPI.GDI.DeleteObject(hPen);
-                drawn = true;
             }
             else
             {
-                int flabPenWidth = selected ? WindowsAPI.GDI.RGB(252, 127, 68) : WindowsAPI.GDI.RGB(255, 0, 0);
-                int hPen = WindowsAPI.GDI.CreatePen(0, 1, flabPenWidth);
-                int hPenOld = WindowsAPI.GDI.SelectObject(hdc, hPen);
-                int hOldBrush = WindowsAPI.GDI.SelectObject(hdc, WindowsAPI.GDI.GetStockObject(WindowsAPI.GDI.Null_BRUSH));
-                WindowsAPI.GDI.Ellipse(hdc, pt.X - 3, pt.Y - 3, pt.X + 3, pt.Y + 3);
-                WindowsAPI.GDI.SelectObject(hdc, hPenOld);
-                WindowsAPI.GDI.SelectObject(hdc, hOldBrush);
-                WindowsAPI.GDI.DeleteObject(hPen);
-                drawn = true;
-            }
-            for (int i = flagPointList.Count - 1; i >= 0; i--)
-            {
-                if (!DistanceTest(flagPointList[i], pt, 10))
-                    return drawn;
-            }
-            flagPointList.Add(pt);
-            int flagFontWith;
+                DrawFlagCircle(hdc, pt, selected);
+            }
+            // A marker is drawn on either branch, so a suppressed label does not change the result.
+            DrawFlagLabel(hdc, pt, text, selected);
+            return true;
+        }
+
+        /// <summary>
+        /// GDI color shared by plan lines and their labels: orange when selected, otherwise
+        /// darkColor under the dark theme and light grey under the light theme.
+        /// </summary>
+        private int SelectionColor(bool selected, int darkColor)
+        {
+            if (selected)
+                return WindowsAPI.GDI.RGB(252, 127, 68);
             if (HiMaxSys.themestyle.Type == ThemeStyle.ThemeStyleMode.Dark)
-            {
-                flagFontWith = selected ? WindowsAPI.GDI.RGB(252, 127, 68) : WindowsAPI.GDI.RGB(81, 81, 81);
-            }
-            else
-            {
-                flagFontWith = selected ? WindowsAPI.GDI.RGB(252, 127, 68) : WindowsAPI.GDI.RGB(240, 240, 240);
-            }
-            int drawBkMode = WindowsAPI.GDI.SetBkMode(hdc, WindowsAPI.GDI.TRANSPARENT);
-            int color = WindowsAPI.GDI.SetTextColor(hdc, flagFontWith);
-            WindowsAPI.GDI.TextOut(hdc, pt.X + 5, pt.Y + 5, text, StringStream.GetByteCount(text));
-            WindowsAPI.GDI.SetTextColor(hdc, color);
-            WindowsAPI.GDI.SetBkMode(hdc, drawBkMode);
-            drawn = true;
-            return drawn;
+                return darkColor;
+            return WindowsAPI.GDI.RGB(240, 240, 240);
         }
 
         /// <summary>
